Entering the bind-email page always blanks both inputs. Someone who asks for a verification code, leaves the page to read the mail and then comes back has to type the address again, and a typo there means the code no longer belongs to the address being bound. When a code has been sent from this page, coming back within ten minutes should show the address it was sent to. The verification code field should still start empty, and once the bind succeeds, or the ten minutes pass, the page should open blank as it does now.

On `view_enter_event` the mediator calls `view.Init()` and does nothing more, and the comment beside it says that this clears both input fields on every entry. That suits a first visit. It suits the normal flow of this page less well, because the flow has a gap in the middle: the user asks for a code, waits for a mail, and only then can bind. Anyone who steps off the page during that gap finds the address gone on return.

The loss is more than a bit of retyping. The bind action in `MyBindEmailCommand` takes both the address and the code from the view's inputs at the moment of the click, so the address typed the second time is the one submitted. If it differs from the one the code was mailed to, the server probably refuses the pair, and the user has no hint that the address is at fault.

The mediator is the right place to hold the address. It already sees every step that matters: the get-code click, the `user/register/v1/email/code/get` response, the page entry and the bind success. It also outlives a single visit, since it handles each entry event. Changing what `Init` does would be the other route, but the page knows nothing of whether a code went out, and its clearing is still right for the code field. So I let `Init` run as it does and put the address back afterwards.

I take the address in two steps. The click stores the text in `requestedEmail`, and the response promotes it to `codeEmail` with the current time. Reading the input only when the response arrives would be shorter, but the user can edit the field while the request is in flight, and then the wrong address would be kept. Storing at the click alone would keep addresses for which no code was ever sent, including text that the command rejects as no valid email.

The two steps also help with the response name. It starts with `user/register`, so another page probably triggers the same message. `RememberCodeEmail` returns at once when `requestedEmail` is empty, and it empties that field after use, so a response with no pending click from this page keeps nothing. One narrow case remains: a click with bad text while an earlier request is still open replaces the pending address. The user then sees their own last typed text on return, which I accept.

The kept address needs an end. A successful bind is the obvious one, and `ForgetCodeEmail` runs there before the command is notified. That order is safe because the command reads the address from the view's input, not from these fields, and it means that any page entry the command might set off finds nothing to restore. The other end is time: an address left over from long ago, perhaps from a different login, should not turn up. I choose ten minutes as a constant. How long the server honours a code still has to be checked, and the constant is easy to adjust.

Take `a@example.com` typed in, a code requested and the response received. The user leaves and returns three minutes later. Under the present lines `Init` runs and the address field is empty. Under the new ones `Init` runs, `RestoreCodeEmail` finds three minutes elapsed, and the field shows `a@example.com` while the code field stays as `Init` left it. If the return comes after eleven minutes, the elapsed time exceeds the limit, the address is dropped and the page opens blank, just as today.

A second example shows the value of storing at the click. The user requests a code for `a@example.com`, changes the field to `b@example.com` before the response arrives, then leaves and returns. The restored text is `a@example.com`, the address whose mailbox holds the code. If the user later asks for a code for `b@example.com` and no response comes, the earlier address stays, which again matches the only code that was sent.

All messages to `MyBindEmailCommand` keep their null body and their type, so the command needs no change. The header comment and the one at the entry case both say that entry simply clears the inputs, so both have to mention the restored address. Tests should pin down five things: a return within the limit restores the address and leaves the code empty, a return after the limit gives a blank page, a successful bind gives a blank page on the next entry, a response without a prior click here keeps nothing, and an edit made between click and response does not alter what is kept.

@@ -2,10 +2,12 @@
  * Connects the bind-email page to MyBindEmailCommand. It subscribes to three button messages,
  * view_enter_event and two network responses. Except view_enter_event, each is re-sent under
  * MyBindEmailCommand.NAME with a null body and the original name as the Type, so one command
- * handles every action. view_enter_event instead clears the page's inputs through view.Init.
+ * handles every action. view_enter_event instead clears the page's inputs through view.Init and
+ * then puts back the address a verification code was recently sent to, if there is one.
  */
 using PureMVC.Interfaces;
 using PureMVC.Patterns;
+using System;
 using System.Collections.Generic;
 
 public class MyBindEmailMediator : Mediator
@@ -18,6 +20,17 @@
     /// bind clicks are never received.
     /// </summary>
     public const string MYBINDEMAIL_BINDBTN_CLICK = "mybindemail_bindbtn_cllick";
+
+    /// <summary>
+    /// How long the address is kept after its code was sent.
+    /// </summary>
+    private const int CODE_EMAIL_KEEP_MINUTES = 10;
+
+    // Address of the last get-code click that has had no response yet.
+    private string requestedEmail;
+    // Address the last code was sent to, and when the response came in.
+    private string codeEmail;
+    private DateTime codeEmailTime;
 
     #region [Constructor]	
 
@@ -53,16 +66,20 @@
                 SendNotification(MyBindEmailCommand.NAME, null, MYBINDEMAIL_BINDBTN_CLICK);
                 break;
             case MYBINDEMAIL_GETCODEBTN_CLICK:
+                requestedEmail = view.EmailAddressInput.text;
                 SendNotification(MyBindEmailCommand.NAME, null, MYBINDEMAIL_GETCODEBTN_CLICK);
                 break;
             case "user/register/v1/email/code/get":
+                RememberCodeEmail();
                 SendNotification(MyBindEmailCommand.NAME, null, "user/register/v1/email/code/get");
                 break;
             case "view_enter_event":
-                // Clears both input fields each time the page is entered.
+                // Clears both input fields, then puts back the address a code is waiting for.
                 view.Init();
+                RestoreCodeEmail();
                 break;
             case "net_api_succeeduser/info/v1/email/bind":
+                ForgetCodeEmail();
                 SendNotification(MyBindEmailCommand.NAME, null, "net_api_succeeduser/info/v1/email/bind");
                 break;
         }
@@ -75,6 +92,36 @@
     /// 获取View
     /// </summary>
     public MyBindEmailPage view { get { return ViewComponent as MyBindEmailPage; } }
+
+    /// <summary>
+    /// Keeps the requested address once its code is sent. Does nothing without a click on this page.
+    /// </summary>
+    private void RememberCodeEmail()
+    {
+        if (string.IsNullOrEmpty(requestedEmail))
+            return;
+        codeEmail = requestedEmail;
+        codeEmailTime = DateTime.UtcNow;
+        requestedEmail = null;
+    }
+
+    private void RestoreCodeEmail()
+    {
+        if (codeEmail == null)
+            return;
+        if (DateTime.UtcNow - codeEmailTime > TimeSpan.FromMinutes(CODE_EMAIL_KEEP_MINUTES))
+        {
+            ForgetCodeEmail();
+            return;
+        }
+        view.EmailAddressInput.text = codeEmail;
+    }
+
+    private void ForgetCodeEmail()
+    {
+        requestedEmail = null;
+        codeEmail = null;
+    }
 	#endregion
 	#region [Event_Handler]
 	#endregion
